The Hauptkategorie text in the product detail data can be incomplete. When an assigned product's main category has a name that also occurs inside the text gathered so far, it is silently left out, so the result depends on the order of the assignments. A main category without a name makes the whole detail load fail. Every distinct main category should appear exactly once, in order of first occurrence. Categories without a usable name should be skipped, and no name should carry commas or spaces at its ends into the list. Readers rely on this text to see where a product belongs.

The parameterless setKategorie builds the Hauptkategorie text by appending each level-1 name plus a comma and a space to one growing string. To avoid repeats it asks whether kategorien.IndexOf(kat) is -1. That is a question about characters, not about names: it tells me whether the new name occurs anywhere in the joined text, including in the middle of another name.

Take two assigned products whose main categories are "Futtermittel" and "Futter", in that order. After the first one the string is "Futtermittel, ". For the second, IndexOf("Futter") gives 0, so the condition is false and the name is skipped. The result is "Futtermittel", and one category is lost. With the rows the other way round, the string is "Futter, " when "Futtermittel" arrives, IndexOf gives -1, and the result is "Futter, Futtermittel". The same data in another order gives a different answer, and nothing signals the loss.

The separator makes it slightly worse, because it is part of the searched text. If "Erden" and "Substrate" are already joined, a category that is really called "Erden, Substrate" is also found and dropped. So searching for the name with the separator attached is no cure: "Futter, " would still match the tail of a longer name such as "Kraft-Futter, ", and names containing commas would remain ambiguous. The clean way is to keep the names apart until the end, compare whole names, and join only once.

I therefore collect the names in a List of strings and use Contains, which compares complete entries. For the first example the list holds "Futtermittel" and then "Futter", and the joined text is "Futtermittel, Futter". Products under A, B and A again still give "A, B". A list suits better than a set here, because the order of first occurrence is what the present text has and a list keeps it by nature. The number of main categories for one product is probably small, so the linear lookup is of no concern.

The second weakness sits where the climb reaches level 1. The value of BezeichnungLoc is cast directly to string. If that column holds DBNull, the cast throws an InvalidCastException. The collecting loop already means to tolerate a missing name, since it tests string.IsNullOrEmpty, but the exception comes before that test can help. One unnamed category thus breaks the detail load instead of being passed over. Calling ToString on the value turns DBNull into an empty string, which the existing test then skips.

Blank names need some care once the substring search is gone. Today a name of a single space after "Futter, " is found inside that text and so disappears by luck, and the final Trim cleans up commas and spaces at both ends of the whole text. With whole-name comparison a blank name would become an entry of its own and leave a hole between two separators. So I strip commas and spaces from each name where it is read, not from the finished text. A blank name becomes empty and is skipped.

Stripping per name has one visible side effect: a stored name such as "Futter " in the middle of the list now appears without its trailing space, and it counts as the same category as "Futter". At the outer ends of the text the present Trim already does this, so the rule simply becomes the same for every position. Commas and spaces inside a name stay untouched, which keeps "Erden, Substrate" intact.

The separator is now needed in two places, for joining and for stripping, so I give it a private constant rather than repeat the literal. I also split the work: one private method collects the names, and the parameterless setKategorie only joins them. Its signature and its string result stay as they are. With no usable names the join of an empty list gives an empty string, just as trimming the empty string does now.

One difference is subtle: IndexOf with a string argument compares by culture rules, while the list compares ordinally. Two products under the same level-1 row deliver the same text, so repeats are still recognised. Because the text can now be longer than before, it still has to be checked whether the Hauptkategorie column carries a maximum length that was sized for shorter results.

A test should pin down both orders of "Futter" and "Futtermittel", a repeated category giving a single entry, and a name containing a comma next to its parts. It should also cover a level-1 row with DBNull in BezeichnungLoc, alone and between two named ones, and a blank name between two others. The unnamed and blank cases should give only the remaining names with one separator between them, and an empty text when nothing remains.

@@ -7,6 +7,7 @@
  * GetDaten and Update throw, so only the search and key-based loads work.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValnoVio.eCInterfaces;
 using BusinessLayerBase;
@@ -29,6 +30,12 @@
         public static string DATATABLENAME = "OIVerarbeitungsproduktPublic";
         public static string DATATABLENAMEKDL = "OIVerarbeitungsproduktKDLPublic";
         private static DataSet _dsMeta;
+
+        /// <summary>
+        /// Stands between two names in the Hauptkategorie text. Its characters are also stripped
+        /// from both ends of every name, so that a name cannot bring a separator of its own there.
+        /// </summary>
+        private const string KATEGORIETRENNER = ", ";
 
         public OrganicInputsPublic()
         {
@@ -145,29 +152,39 @@
 
         /// <summary>
         /// Joins the distinct level-1 names of all assigned products. For example, products under
-        /// A, B and A again build "A, B, ", and Trim strips commas and spaces at both ends to give
-        /// "A, B".
+        /// A, B and A again give "A, B". Without any usable name the text is empty.
         /// </summary>
         private string setKategorie()
         {
-            string kategorien = "";
+            return string.Join(KATEGORIETRENNER, getHauptkategorien().ToArray());
+        }
+
+        /// <summary>
+        /// Collects the level-1 names of all assigned products in the order of their first
+        /// occurrence, each name once.
+        /// </summary>
+        private List<string> getHauptkategorien()
+        {
+            List<string> kategorien = new List<string>();
 
             foreach (DataRow dr in Daten.Tables["ProduktStammZuVerProduktZuVerarbeiter"].Rows)
             {
                 string kat = setKategorie(TB.toGuid(dr["FK_ProduktStamm"]));
 
-                // Repeats are found by substring search on the text joined so far. Null or empty
-                // names are skipped.
-                if (!string.IsNullOrEmpty(kat) && kategorien.IndexOf(kat) == -1)
-                    kategorien += kat + ", ";
+                // Whole names are compared, so a name that is only part of another one is kept.
+                // For example, "Futtermittel" and "Futter" are two entries. Null or empty names
+                // are skipped.
+                if (!string.IsNullOrEmpty(kat) && !kategorien.Contains(kat))
+                    kategorien.Add(kat);
             }
 
-            return kategorien.Trim(", ".ToCharArray());
+            return kategorien;
         }
 
         /// <summary>
         /// Climbs from the given row through FK_Vorgaenger until it reaches level 1 and returns
-        /// that row's BezeichnungLoc. A level-0 row or a key not in the table gives null, and a
+        /// that row's BezeichnungLoc without commas and spaces at its ends. A level-1 row without
+        /// a name gives an empty text. A level-0 row or a key not in the table gives null, and a
         /// level-3 row recurses twice. Rows.Find needs a primary key on that table.
         /// </summary>
         private string setKategorie(Guid fkKategorie)
@@ -180,7 +197,11 @@
             Guid vorgaenger = TB.toGuid(drKat["FK_Vorgaenger"]);
 
             if ((int)drKat["Ebene"] == 1)
-                return (string)drKat["BezeichnungLoc"];
+            {
+                // ToString turns DBNull into "", and a name of only commas and spaces is stripped
+                // to "" as well, so the caller skips both.
+                return drKat["BezeichnungLoc"].ToString().Trim(KATEGORIETRENNER.ToCharArray());
+            }
             else if ((int)drKat["Ebene"] == 0)
                 return null;
             else
